StereoToSingleWaveSource can switch to the wrong channel partway through a recording. If the stream returns fewer bytes than requested and the count is not a multiple of four, the next Read starts in the middle of a stereo frame. In an audiometer, that puts the wrong signal in the wrong ear.

Read should stay on the selected channel however the stream portions its data, and return fewer samples than requested only when the stream has no more to give. RemainingSamples should also count a final half frame for the left channel, as Read already does.

The class relies on one invariant: whenever Read begins, the stream stands at the first byte of a wanted 2-byte sample. The constructor establishes this by skipping two bytes for WaveRight and none otherwise. Each Read then asks for destination.Length * 4 bytes, which preserves the invariant as long as all of them arrive. The present code makes a single SafeRead call and accepts whatever count comes back, so one short result that is not a multiple of four breaks the alignment for every later call.

Take a left-channel source over interleaved samples L0 R0 L1 R1 and so on, with a destination of four samples. Read requests 16 bytes. If the stream returns only 6, the present calculation gives (6 + 2) / 4 = 2, so the caller correctly receives L0 and L1. The stream now stands at R1, however, and the next call treats R1 as the first wanted sample, followed by R2 and R3. Nothing signals the change, because right-channel samples are just as plausible as left-channel ones. With the new code, Read keeps requesting the missing 10 bytes, reaches 16, and returns L0 to L3 with the stream at the start of the next frame. An odd count such as 5 is worse today, because the next call then starts in the middle of a 16-bit value.

SafeRead probably passes on the result of one underlying read, and the Stream contract allows that to be short before the end. Whether SafeRead already loops internally still has to be checked. If it does, the new loop costs at most one more call at the end of the data. I therefore put the accumulation in a private FillBuffer method, which passes the growing position and the shrinking remainder to SafeRead. It stops when the requested count is reached or when SafeRead yields null or zero. Null already counts as zero bytes today, and I keep that meaning, but bytes collected before it are still delivered.

The alternative is to return early with what has arrived and remember the position within the frame for the next call. That would avoid waiting on a slow stream, but it needs extra state between calls, and RemainingSamples would have to take that state into account as well. It would also hand callers short results in the middle of the data, which some may take for the end. Filling the buffer is simpler and leaves the alignment rule in one place. The price is that Read can wait longer on a stream that delivers slowly, which I accept for wave data.

RemainingSamples has a related weakness, because it adds offset where Read adds 2. For the right channel the two agree: 3998 bytes left gives (3998 + 2) / 4 = 1000. For the left channel offset is 0, so 10 bytes left gives 10 / 4 = 2, although Read delivers (10 + 2) / 4 = 3 samples from the same bytes. The bytes left begin with a wanted sample for either channel once the constructor has skipped, so the same rounding is right for both. I move it into CountSamples and use it in both members, after which the left-channel case also reports 3.

With that, offset is needed only inside the constructor, so it becomes a local variable. Complete frames give the same count as before: 4000 bytes left for the left channel still means 1000, since (4000 + 2) / 4 rounds down to that. An empty destination requests zero bytes, so FillBuffer returns 0 without touching the stream and Read returns 0.

Tests should use a stream that limits each read to a fixed number of bytes, such as 6 and 5, and compare the samples over several Read calls with those from an ordinary memory stream, for both channels. Another test should pin down that RemainingSamples equals the number of samples Read then delivers, for whole frames and for a 10-byte left-channel stream. A last one should check that a stream ending inside a request still yields its final samples and then 0.

@@ -1,7 +1,9 @@
 /*
  * Extracts one channel from interleaved 16-bit stereo PCM: the right channel for WaveRight and the
  * left otherwise. The constructor reads past the offset bytes once, so every later 4-byte frame
- * starts with the wanted 2-byte sample. Read keeps those two bytes and drops the other two.
+ * starts with the wanted 2-byte sample. Read keeps those two bytes and drops the other two. It
+ * asks the stream again after a short result, because stopping inside a frame would make the next
+ * Read start with the wrong channel.
  */
 using System.IO;
 using ZALNERO.Common.CommonTools.CollectionTools;
@@ -14,12 +16,11 @@
     {
         private readonly Stream dataStream;
         private byte[] buffer;
-        private readonly int offset;
 
         public StereoToSingleWaveSource(SignalType signalType, Stream dataStream)
         {
             this.dataStream = dataStream;
-            offset = signalType == SignalType.WaveRight ? 2 : 0;
+            int offset = signalType == SignalType.WaveRight ? 2 : 0;
             dataStream.Read((long)offset);
         }
 
@@ -27,9 +28,9 @@
         {
             get
             {
-                // Adds back the skipped offset so the count matches the frames in the whole
-                // stream: 3998 bytes left after a 2-byte skip gives (3998 + 2) / 4 = 1000.
-                return (dataStream.RemainingBytes() + offset) / 4;
+                // The bytes left start with a wanted sample for either channel, so they are
+                // counted exactly as Read counts the bytes it receives.
+                return CountSamples(dataStream.RemainingBytes());
             }
         }
 
@@ -41,9 +42,7 @@
             int destinationCount = destination.Length * 4;
             ArrayHelper.EnsureSize(ref buffer, destinationCount);
 
-            // Adding 2 counts a trailing half frame that still holds the wanted sample: 10 bytes
-            // read gives (10 + 2) / 4 = 3 samples.
-            int samplesRead = ((dataStream.SafeRead(buffer, 0, destinationCount) ?? 0) + 2) / 4;
+            int samplesRead = CountSamples(FillBuffer(destinationCount));
             if (samplesRead == 0)
                 return 0;
 
@@ -62,5 +61,29 @@
 
             return samplesRead;
         }
+
+        // Returns less than count only when the stream yields nothing more. The count is a whole
+        // number of frames, so the next Read starts with a wanted sample again.
+        private int FillBuffer(int count)
+        {
+            int bytesRead = 0;
+            while (bytesRead < count)
+            {
+                int received = dataStream.SafeRead(buffer, bytesRead, count - bytesRead) ?? 0;
+                if (received <= 0)
+                    break;
+
+                bytesRead += received;
+            }
+
+            return bytesRead;
+        }
+
+        // Adding 2 counts a trailing half frame that still holds the wanted sample: 10 bytes
+        // give (10 + 2) / 4 = 3 samples.
+        private static int CountSamples(int byteCount)
+        {
+            return (byteCount + 2) / 4;
+        }
     }
 }
